Client id and secret misbehave while the cloud settings are still loading. Once the save is open but its content has not been read, reading or changing either value can fail with an exception. A value changed at any point during a load is replaced by the older one from the cloud when the load finishes. Until loading completes, reads should come from local storage, and a change made meanwhile should win over the loaded value and reach the cloud. Otherwise users silently lose credentials they have just entered. A failed load should still leave the local values in use.

The load is a chain of three asynchronous steps: sign-in, opening the save, and reading its bytes. The trouble is where the class decides that the cloud copy is usable. On a successful open, the callback assigns gameSave at once and only then calls LoadReadSave, which asks for the content. The comment on gameSave says that whether it is null decides whether settings or PlayerPrefs is used, so the switch flips one step too early.

On a first load, settings still has its initial null during that gap. Any access that trusts gameSave then works on a dictionary that does not exist. In SetCloudSetting, PlayerPrefs is written first, and then the block guarded by gameSave != null is entered; it probably touches settings straight away and throws a NullReferenceException. The getters probably follow the same rule and fail in the same way. The gap lasts as long as the read does, which may involve the network, so it can span many frames.

There is a second loss that does not depend on that gap. If a value is changed during sign-in or opening, gameSave is null on a first load, so only PlayerPrefs receives it. When the read succeeds, the dictionary from the save takes over, and PlayerPrefs is consulted only if that dictionary is empty. The newer local value is still stored but no longer used, and nothing carries it to the cloud.

Take a save that holds client id "old", and a call to SetClientId("new") while sign-in is pending. Under the present lines PlayerPrefs gets "new", the read then fills settings with "old", and from that moment GetClientId gives "old". With the change, "new" is also remembered for the running load, the read still produces "old", and the remembered value is then written over it, so GetClientId gives "new" and needSync is raised for the upload. If the same call comes between open and read, today it probably throws; afterwards it behaves exactly like the first case.

For the early switch, I pass the opened handle to LoadReadSave as a parameter and assign gameSave only when the read has succeeded and settings has been filled. Both become usable within one callback. The alternative is to test settings for null wherever gameSave is tested, but that leaves two fields that can disagree and needs the same care in every place that uses them. Creating an empty dictionary at open time is worse: the getters would report a missing value although PlayerPrefs has one, and a sync in the gap could upload nearly empty content over the real save.

For the lost change, I need to know which keys were set during the load. Comparing PlayerPrefs with the save afterwards does not tell me that, because a difference can equally mean that another device wrote a newer value, and there the cloud should keep winning as it does now. So changesDuringLoad records only what SetCloudSetting receives while a load runs. It is null otherwise, which also makes it the marker that a load is in progress, with no separate flag to keep in step.

Order matters when the read succeeds. I take the recorded changes into a local and clear the field before anything calls a setter; otherwise replaying them would write into the dictionary being enumerated. The existing seeding of an empty save runs first, because it depends on settings.Count being 0. Replaying one changed key before it would make the count 1 and keep the other credential from being seeded. Replaying goes through SetCloudSetting, so it marks the sync as needed just as seeding does; writing the same value to PlayerPrefs again is harmless.

Every failure path clears changesDuringLoad before it calls the callback. The order is deliberate, since a caller may start another load from inside that callback and the new recording must not be wiped. The changes themselves are not lost, because PlayerPrefs already has them. The open and read failures keep resetting gameSave to null, and a failed sign-in keeps leaving it alone, so a save loaded earlier stays in use there.

Overlapping loads deserve a thought. The second call keeps an existing recording instead of replacing it, so changes made so far survive. The first load to finish consumes the recording, and the second then finds null and skips the replay. A stale second read can still override a value, as it can today. Counting loads would close that corner, but I do not think it is worth the extra state without a caller that needs it.

Tests should use a saved-game client whose callbacks are released by hand. With the open released and the read held, a getter should return the PlayerPrefs value and a setter should not throw. Releasing a read that holds "old" after setting "new" should leave "new" readable and a sync requested. An empty save with both values stored locally and one of them changed mid-load should end up with both. A failed read should leave the changed value readable and report false, and a load with no changes should still let the cloud value win.

@@ -35,14 +35,19 @@
         public const string SaveFileName = "settings";
 
         /// <summary>
-        /// Set when opening the save succeeds and reset to null when opening or reading fails;
-        /// whether it is null decides whether settings or PlayerPrefs is used.
+        /// Set once the save has been both opened and read, and reset to null when either step
+        /// fails; whether it is null decides whether settings or PlayerPrefs is used.
         /// </summary>
         private ISavedGameMetadata gameSave = null;
         /// <summary>
         /// Parsed from the save's JSON on load and serialized whole on every commit.
         /// </summary>
         private IDictionary<string, object> settings = null;
+        /// <summary>
+        /// Settings changed while LoadCloudSettings is running, written over the loaded values
+        /// when it succeeds; null when no load is running.
+        /// </summary>
+        private IDictionary<string, string> changesDuringLoad = null;
         /// <summary>
         /// Raised by every SetCloudSetting call and cleared by LateUpdate after it flushes, so
         /// several changes in one frame produce one commit.
@@ -63,10 +68,17 @@
         #region Cloud save/load Server authentification
         /// <summary>
         /// The callback gets true only when sign-in, opening and reading all succeed; a failure at
-        /// any of the three steps reports false.
+        /// any of the three steps reports false. Settings changed before the callback take
+        /// precedence over the values found in the save.
         /// </summary>
         public void LoadCloudSettings(Action<bool> callback)
         {
+            // A load that is already running keeps the changes recorded so far.
+            if (changesDuringLoad == null)
+            {
+                changesDuringLoad = new Dictionary<string, string>();
+            }
+
             Social.localUser.Authenticate(res =>
             {
                 if (res)
@@ -75,6 +87,7 @@
                 }
                 else
                 {
+                    changesDuringLoad = null;
                     callback(false);
                 }
             });
@@ -141,6 +154,13 @@
             // PlayerPrefs is written even with a cloud save open, so the value is still there if a
             // later load falls back to local storage.
             PlayerPrefs.SetString(key, value);
+
+            // A running load is about to replace the dictionary, so the change is remembered and
+            // put back on top of what the save holds.
+            if (changesDuringLoad != null)
+            {
+                changesDuringLoad[key] = value;
+            }
 
             if (gameSave != null)
             {
@@ -170,22 +190,23 @@
                 new Action<SavedGameRequestStatus, ISavedGameMetadata>((status, data) => {
                     if (status == SavedGameRequestStatus.Success)
                     {
-                        gameSave = data;
-
-                        LoadReadSave(callback);
+                        // gameSave stays untouched until the content is read, so that settings
+                        // is never used before it is filled.
+                        LoadReadSave(data, callback);
                     }
                     else
                     {
                         gameSave = null;
+                        changesDuringLoad = null;
                         callback(false);
                     }
                 }));
         }
 
-        private void LoadReadSave(Action<bool> callback)
+        private void LoadReadSave(ISavedGameMetadata openedSave, Action<bool> callback)
         {
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(
-                gameSave, (status, data) =>
+                openedSave, (status, data) =>
                 {
                     if (status == SavedGameRequestStatus.Success)
                     {
@@ -206,6 +227,12 @@
                         {
                             settings = new Dictionary<string, object>();
                         }
+
+                        gameSave = openedSave;
+
+                        // Recording ends here, before the setters below are called.
+                        IDictionary<string, string> changes = changesDuringLoad;
+                        changesDuringLoad = null;
 
                         // An empty cloud dictionary is seeded from PlayerPrefs, but only when both
                         // values exist locally; the setters raise needSync, so the next LateUpdate
@@ -222,6 +249,16 @@
                             }
                         }
 
+                        // Replayed after the seeding, which only happens while the dictionary is
+                        // still empty.
+                        if (changes != null)
+                        {
+                            foreach (KeyValuePair<string, string> change in changes)
+                            {
+                                SetCloudSetting(change.Key, change.Value);
+                            }
+                        }
+
                         // Success is reported even when the data was unreadable and replaced by an
                         // empty dictionary.
                         callback(true);
@@ -229,6 +266,7 @@
                     else
                     {
                         gameSave = null;
+                        changesDuringLoad = null;
                         callback(false);
                     }
                 });
